The PDF extraction tests leave a new `.pdf` file in the temp folder every time they write one, because nothing ever deletes it. Runs keep piling files up there.

The tests are also loose about which requests reach Gemini. The success case takes the last recorded request, so a doubled or retried send would still pass. The failure cases never check whether Gemini was called at all. A blank stored key and a missing file should stop before any call is made. The 400 case should come from exactly one call.

Clean up the temp files and pin down these call counts.

`WritePdf` creates a file under `Path.GetTempPath()` with a GUID name and returns its path. The success case passes that path straight into `Extract`, and so do two of the three theory rows. Nothing keeps the path afterwards, and nothing deletes the file. Each run of this class therefore leaves three ten-byte files behind. The GUID naming keeps them from clashing, but it also guarantees they are never reused or overwritten. This is a real defect in the test code, not in the form.

`Extract` is the one place every path goes through, so that is where the deletion belongs. I will wrap the call to `ExtractPdfTextAsync` and the `PumpUntil` in a try/finally and call `File.Delete(path)` in the finally. By the time the finally runs, the task has completed, so the form has finished reading the file. The missing-file row builds a path without writing anything, and `File.Delete` on a path that does not exist in an existing directory does nothing, so that row needs no special case. If `PumpUntil` gives up and throws, the finally still removes the file.

I prefer this to deleting in each test body. That would mean capturing the path in a local in every test and repeating the cleanup three times, and a failing assertion before the cleanup line would skip it anyway. I also prefer it to a class-level dispose hook. The path only exists inside each test, and `FormTestBase` probably already owns its own teardown, which I do not want to disturb. The comment in `WritePdf` gains a sentence saying `Extract` deletes the file, and the comment in `Extract` explains the finally.

The second weakness is in how the tests read the request log. The handler in `LoggedIn` decides what is a Gemini call by whether the URL contains "manage-session". The success test ignores that split and takes `server.Requests.Last()`. That passes however many Gemini calls came before the last one. Suppose the form sent the generateContent request twice. Today `Last()` returns the second one, and its URL, key, role and parts all match, so the test passes. The theory never looks at `server` at all, even though it deconstructs it.

I will add a helper that walks `server.Requests` and keeps only the entries whose URL does not contain "manage-session". It uses the same test as the handler so the two cannot disagree. It returns them in order as a list of (Url, Body) pairs. I walk with a foreach and deconstruction rather than reaching for tuple members in a LINQ lambda. The existing code already deconstructs the entries with `var (url, body)`, so the foreach works with whatever shape the entries have. The bodies are `JsonElement`, since the test calls `GetProperty` on them directly. The list needs `System.Collections.Generic`, which is not imported yet, so that import comes along.

In the success case, `server.Requests.Last()` becomes `Assert.Single(GeminiRequests(server))`. This still yields the one request, which the existing URL and body assertions inspect unchanged. It now also fails when there are zero or several Gemini calls. `System.Linq` stays imported; I am not removing imports.

The theory gains a fifth parameter, `geminiCalls`, with the values 0 for the blank key, 0 for the missing file and 1 for the 400 reply. For the blank key, the shown text "API Error: Gemini API Key is not configured." suggests the form checks the key before sending anything. For the missing file, the text "Local Error: Failed to read the PDF file from disk." says the read fails before there is anything to send. Both should probably leave the Gemini count at zero, though that is the form's behaviour and the new assertion is what checks it.

Consider the blank-key row as an example. Suppose the form went ahead and sent a request with "?key=" empty, got the 400 back, and still showed the not-configured message. Today the row passes. With the new assertion, the expected count 0 meets an actual count of 1, and the row fails.

For the 400 row, I also assert that every Gemini URL ends with "?key=" followed by the stored key. That confirms the one failing call really went out with the decrypted key "gemini-key". I use `Assert.All`, so in the two zero-call rows that check is vacuous and harmless. For the blank-key row it would read "?key=" with nothing after it, which only matters if a call was made, and then the count check already fails.

The new checks come after the existing text and status assertions. Those run first and keep their order, messages and colour comparison exactly as they are. The status is still pumped for with `StartsWith`, so any Gemini request the form makes has happened before the counts are read. I will extend the header comment so it says the temp files are removed and the Gemini call counts are checked. Otherwise it would describe the file as doing less than it does.

@@ -1,12 +1,14 @@
 /*
  * Logs a form in through a handler that sends manage-session URLs a free-tier login reply and
  * every other URL a chosen Gemini status and body. It then calls ExtractPdfTextAsync on a
- * temporary file and pumps messages until the task completes. The success case checks the request
- * URL, its model and key, the order of the prompt and PDF parts, and how the reply's text parts
- * are joined. The theory checks the text and status shown for a blank stored key, a missing file
- * and a 400 reply.
+ * temporary file and pumps messages until the task completes, deleting the file afterwards. The
+ * success case checks that exactly one Gemini request is sent, its URL, model and key, the order
+ * of the prompt and PDF parts, and how the reply's text parts are joined. The theory checks the
+ * text and status shown for a blank stored key, a missing file and a 400 reply, and how many
+ * Gemini requests each of them sends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,7 +39,7 @@
     private static string WritePdf()
     {
         // A GUID name keeps tests from sharing a file; the missing-file case builds a path the
-        // same way but writes nothing.
+        // same way but writes nothing. Extract deletes the file once the call has finished.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
         File.WriteAllBytes(path, PdfBytes);
         return path;
@@ -46,9 +48,33 @@
     private static void Extract(TestForm form, string path)
     {
         // Called directly rather than through a button; pumping lets the awaited work that resumes
-        // on the form's message loop run to completion.
-        var task = form.ExtractPdfTextAsync(path);
-        PumpUntil(() => task.IsCompleted);
+        // on the form's message loop run to completion. The file is deleted even if the wait
+        // fails, and deleting a path that was never written does nothing.
+        try
+        {
+            var task = form.ExtractPdfTextAsync(path);
+            PumpUntil(() => task.IsCompleted);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>The requests the form sent to Gemini, in order, leaving out the login traffic.</summary>
+    private static List<(string Url, JsonElement Body)> GeminiRequests(FakeServer server)
+    {
+        // Uses the same manage-session test as the handler in LoggedIn, so both agree on which
+        // requests are Gemini calls.
+        var found = new List<(string Url, JsonElement Body)>();
+        foreach (var (url, body) in server.Requests)
+        {
+            if (!url.Contains("manage-session"))
+            {
+                found.Add((url, body));
+            }
+        }
+        return found;
     }
 
     [Fact]
@@ -59,7 +85,8 @@
 
         // The text parts "Page one" and " and two" are joined with nothing between them.
         Assert.Equal("Page one and two", form.txtPdfText.Text);
-        var (url, body) = server.Requests.Last();
+        // Exactly one Gemini call is made; a repeated or retried send fails here.
+        var (url, body) = Assert.Single(GeminiRequests(server));
         Assert.EndsWith("/v1beta/models/gemini-2.0-flash:generateContent?key=gemini-key", url);
         var content = body.GetProperty("contents")[0];
         Assert.Equal("user", content.GetProperty("role").GetString());
@@ -73,10 +100,10 @@
     }
 
     [Theory]
-    [InlineData("", true, "API Error: Gemini API Key is not configured.", "PDF extraction finished.")]
-    [InlineData("gemini-key", false, "Local Error: Failed to read the PDF file from disk.", "Failed to read PDF file: ")]
-    [InlineData("gemini-key", true, "PDF Parsing Failed. API Response:\nAPI Error: 400 {\"error\": \"no PDF\"}", "Failed to parse PDF via API.")]
-    public void FailuresShowTheirMessageAndStatus(string storedKey, bool fileExists, string shown, string status)
+    [InlineData("", true, "API Error: Gemini API Key is not configured.", "PDF extraction finished.", 0)]
+    [InlineData("gemini-key", false, "Local Error: Failed to read the PDF file from disk.", "Failed to read PDF file: ", 0)]
+    [InlineData("gemini-key", true, "PDF Parsing Failed. API Response:\nAPI Error: 400 {\"error\": \"no PDF\"}", "Failed to parse PDF via API.", 1)]
+    public void FailuresShowTheirMessageAndStatus(string storedKey, bool fileExists, string shown, string status, int geminiCalls)
     {
         // Gemini calls get 400 with this body, which the third case's expected message embeds
         // after "API Error: 400".
@@ -90,5 +117,10 @@
         // colour.
         PumpUntil(() => form.lblStatus.Text.StartsWith(status));
         Assert.Equal(status == "PDF extraction finished." ? UITheme.MutedTextColor : UITheme.ErrorColor, form.lblStatus.ForeColor);
+        // A blank key and a missing file stop before Gemini is called; the 400 reply comes from
+        // exactly one call, which carries the stored key.
+        var calls = GeminiRequests(server);
+        Assert.Equal(geminiCalls, calls.Count);
+        Assert.All(calls, call => Assert.EndsWith("?key=" + storedKey, call.Url));
     }
 }
